Saving or migrating accounts crashes when the secure storage entry holds valid JSON that is not a usable list, such as the literal null or a list with null items. Such entries should read as an empty or cleaned list, just as malformed JSON already does.

FindAccountsForServiceAsync relies on the catch block to turn bad input into an empty list. That covers a missing entry and malformed JSON, because Json.NET throws on both. It does not cover JSON that parses but is not usable. For the text null, DeserializeObject returns null without throwing, so the method returns null. Both callers then dereference the result. SaveAsync calls RemoveAll on it, and MigrateAllAccountsAsync calls Any on it, so SaveAsync ends in a NullReferenceException and the migration in an ArgumentNullException. A stored value like [null,{...}] parses to a list with a null item, and the lambdas that read a.Username throw on that item. An empty stored string probably also deserializes to null rather than throwing. The file's stated rule is that unusable data reads as empty and the next save overwrites it, and these cases break that rule.

The fix belongs in FindAccountsForServiceAsync, because every reader goes through it. After the try/catch, a null result becomes a new list and null items are removed. I could add checks at each call site instead, but that would copy the same logic into SaveAsync and the migration, and any future caller would need it too. Widening the catch would not help either, because nothing is thrown. The comment above the try has to be extended so it stays true.

The migration has the same weakness with its input. accountStoreAccounts comes from another store, and a null item there makes the comparison inside Any throw before anything is written. Since the migration flag is only set after a successful write, the migration would then fail again on every start. A null account has no username and nothing to migrate, so skipping it fits the loop's existing policy of skipping entries it should not copy.

Examples: stored value null, then SaveAsync for user "a". Today it throws on RemoveAll. Afterwards it writes a one-element list holding "a". Stored value [null] with migration of "b". Today it throws inside Any. Afterwards it stores a list holding "b" and sets the flag. Callers will notice that FindAccountsForServiceAsync never returns null or null items, and that the next save drops stored nulls. Tests should cover the null literal, a list containing null, and a null incoming account during migration.

@@ -34,7 +34,9 @@
             List<Account> accounts;
             // A missing entry comes back as null, and Json.NET throws on null input. Both absent
             // data and malformed JSON therefore end as an empty list, which the next save
-            // overwrites.
+            // overwrites. Valid JSON that is not a usable list, such as the literal null, comes
+            // back as null without throwing and is treated the same way; null items are dropped
+            // so that callers can always compare usernames.
             try
             {
                 accounts = JsonConvert.DeserializeObject<List<Account>>(serializedAccounts);
@@ -43,6 +45,11 @@
             {
                 accounts = new List<Account>();
             }
+            if (accounts == null)
+            {
+                accounts = new List<Account>();
+            }
+            accounts.RemoveAll(a => a == null);
             return accounts;
         }
 
@@ -57,6 +64,11 @@
             var existing = await FindAccountsForServiceAsync(serviceId);
             foreach (var account in accountStoreAccounts)
             {
+                // A null entry from the other source has no username and is not copied.
+                if (account == null)
+                {
+                    continue;
+                }
                 // Stored entries win: an incoming account whose username is already present is
                 // skipped.
                 if (!existing.Any(a => a.Username == account.Username))
